Each turn of a window piece moves by a frame-rate dependent amount and then jumps the rest of the way. On a slow device most of the turn is a visible snap. Tapping again while a piece, or its linked piece, is still turning starts a second turn on top of the first. The two share one counter and one pair of sounds. After the puzzle is completed, the pieces still answer taps.

Each turn should glide smoothly from where it started to its target in the same time on any frame rate. Taps during a turn and after completion should be ignored, and leaving the scene mid-turn should still record whether the piece is solved.

Today doRotation drives the turn with `Mathf.MoveTowardsAngle(trn.eulerAngles.z, angolo, i)`, where `i` climbs from 0 to just past 1 in increments of `Time.deltaTime*step*(step == 1 ? 0.75f : 1)`. The third argument of MoveTowardsAngle is the largest angle to move this call. So `i` is used both as the loop's progress and as a per-frame speed cap in degrees. The distance covered is the sum of `i` over all frames, which depends directly on how many frames the loop gets. After the loop, the snap `Quaternion.AngleAxis(angolo, ...)` covers whatever is left.

With step 1 at 60 fps, `i` rises by 0.0125 per frame across about 81 frames. The piece covers roughly 40.5 of its 45 degrees and then jumps about 4.5. At 30 fps the increment is 0.025 across about 41 frames. That covers roughly 20.5 degrees, and then the piece leaps about 24.5 degrees in one frame. With step 2 at 60 fps the target is 22.5 degrees, and the loop covers only around 15 before the snap. At 120 fps the same step 1 turn reaches 45 well before the time is up and simply stops. The look of the puzzle changes with the device. That is the main weakness, and the header describes it as a turn that animates toward the target and then snaps.

The duration itself is fine and I keep it. It is 1/(step*0.75) seconds for step 1, which is 4/3 of a second, and 1/step otherwise. What I change is how the angle is derived. `i` becomes pure progress from 0 to 1: `i = Mathf.Min(1, i + Time.deltaTime/durata)`. The angle becomes `attua + arco*Mathf.SmoothStep(0,1,i)`. `attua` is the resting angle when the turn began. The file already records it in both execRotation and GameCompleted but never reads it. `arco` is the signed sweep of this turn. At step 1, after 2/3 of a second, `i` is 0.5 and the piece sits at exactly 22.5 degrees, whether that took 40 frames at 60 fps or 20 at 30 fps. The final snap to `angolo` stays, but now it only clears float drift of a fraction of a degree.

I store the sweep explicitly instead of recomputing it with `Mathf.DeltaAngle(attua, angolo)`. `angolo` accumulates unbounded, and DeltaAngle picks the short way round. For a sweep of exactly 180 degrees, which a step of 0.25 would give, the direction would be ambiguous. In execRotation the sweep is exactly `(dir*45)/step`, so I compute it once and add it to `angolo`. The target bookkeeping and the comment about it remain true.

GameCompleted is different. It resets `angolo` to `solution` from whatever angle the piece is at, so there the short way round is what I want. Its `arco` is `Mathf.DeltaAngle(attua, solution)`. From a resting 270 toward a solution of 90 that is a 180-degree half turn. From 45 toward 90 it is +45.

The second weakness is overlapping turns. Each execRotation call starts another doRotation. All instances write the same `i`, and the newest resets it to 0 while the older one is mid-loop. Both restart the sounds. The first to leave its loop calls `StopCoroutine("doRotation")`, which probably also halts the other one before its own snap and record. The rapid double tap probably ends on the right target only by luck, after a jittery, double-speed motion. The linked piece has the same issue, because the master calls `slave.execRotation(dir)` regardless of what the slave is doing.

The unused `ruota` field is the natural busy flag. It becomes true when a turn starts and false once the turn has snapped. OnTap then ignores the tap when `ruota` is set or when `slave.ruota` is set. The private field is reachable on another instance of the same class. I chose to ignore taps rather than queue them. A queue would need a count per piece, plus a rule for a master tap queued while its slave is turning on its own. Ignoring matches how such puzzles usually feel and keeps the target grid intact. The slave's own OnTap also sees its own `ruota` while the master turns it, so it cannot be doubled up from that side.

Someone may still call execRotation or GameCompleted directly mid-turn. For that I add a small private `Interrompi(bool snap)` that stops a running turn and clears the flag. execRotation snaps, so the new turn starts from a resting grid angle and `angolo` keeps matching the piece. GameCompleted does not snap, so the closing turn starts from where the piece visibly is. Since `ruota` now guards against overlap, doRotation no longer needs to stop its own name at the end.

The unused `nomore` field covers the third gap. Start subscribes OnTap only if the completion key reads 0 when the scene starts. Nothing unsubscribes when the puzzle is solved, so pieces could be turned again until the scene is left. GameCompleted now sets `nomore`, and OnTap returns when it is set. I update the header to say taps are also ignored after GameCompleted and while the piece or its linked instance turns.

Leaving the scene mid-turn today leaves the coroutine to die with the object. The key under `id` then probably still holds the state from before that turn. I move the "is it at the solution" check into a private `Registra()`, unchanged. It keeps the DeltaAngle tolerance of 0.01, writes `Seti(id,1)` when matched, and writes `Seti(id,0)` otherwise, including the existing path for an empty `id`. OnLeaveScene calls it after snapping, when `ruota` shows a turn in flight. The normal end of doRotation calls it too. I set `ruota` false before sounds and recording so a tap right after the snap is accepted.

Callers notice the smoother motion, ignored taps during a turn or after completion, and the record on leaving. The existing test sets both steps to 1, links r2 to r1 and uses solution 90. Under those values a single turn still takes 4/3 of a second and still ends exactly on 45 degrees for r1 and -45 for r2. If it waits for the turn to finish, it sees the same keys. A test should pin a turn's angle at half its duration for two different frame rates, check that a second tap before the end changes neither `angolo` nor the slave, check GameCompleted's short-way sweep, and check that leaving mid-turn writes 1 when the target is the solution.

@@ -1,8 +1,10 @@
 /*
  * Rotates a sprite about its z axis in fixed steps when tapped, turning toward the tapped side,
- * and turns an optional linked instance the opposite way. Each turn animates toward an accumulated
- * target angle and then snaps to it. The piece then stores under its id whether it rests at the
- * solution angle. Taps are handled only while the key minigame_vetrata_completato reads 0.
+ * and turns an optional linked instance the opposite way. Each turn eases from its starting angle
+ * to an accumulated target angle over a fixed time, independent of frame rate, and then snaps to it.
+ * The piece then stores under its id whether it rests at the solution angle. Taps are handled only
+ * while the key minigame_vetrata_completato reads 0 and until GameCompleted is called, and a tap
+ * is ignored while this piece or its linked instance is still turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 	RaycastHit2D[] hit;
 	float angolo;
 	float attua;
+	float arco;
 	float i;
 	Transform trn;
 
@@ -40,6 +43,10 @@
 	
 	public void OnTap (TapGesture gesture){
 		if(gC.overlayOps || sC.noInput || gC.guiOps){
+			return;
+		}
+		// A finished piece, or one still turning itself or its linked instance, ignores taps.
+		if(nomore || ruota || (slave != null && slave.ruota)){
 			return;
 		}
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position),Vector2.zero);
@@ -67,20 +74,41 @@
 	}
 	
 	public void GameCompleted(){
+		nomore = true;
+		Interrompi(false);
 		dir = 0;
 		angolo = solution;
 		attua = trn.eulerAngles.z;
+		// The closing turn takes the short way round from wherever the piece stands.
+		arco = Mathf.DeltaAngle(attua,solution);
+		ruota = true;
 		StartCoroutine("doRotation");
 	}
 	public void execRotation(float ndir = 0){
+		// A turn still running is finished at once so the new one starts from a resting angle.
+		Interrompi(true);
 		if(ndir != 0){
 			dir = (ndir * -1);
 		}
 		// The target starts at 0 and is never wrapped. For example, step 2 adds 22.5 degrees per
 		// tap. A linked call passes ndir, which is negated here.
-		angolo = angolo + ((dir*45)/step);
+		arco = (dir*45)/step;
+		angolo = angolo + arco;
 		attua = trn.eulerAngles.z;
+		ruota = true;
 		StartCoroutine("doRotation");
+	}
+
+	// Stops a running turn; with snap the piece jumps to that turn's target, otherwise it stays where it is.
+	void Interrompi(bool snap){
+		if(!ruota){
+			return;
+		}
+		StopCoroutine("doRotation");
+		if(snap){
+			trn.rotation = Quaternion.AngleAxis(angolo,Vector3.forward);
+		}
+		ruota = false;
 	}
 	
 	IEnumerator doRotation(){
@@ -88,30 +116,43 @@
 			suonoE.slStop();
 			suonoS.slPlay();
 		}
+		// The turn lasts 1/step seconds, or 4/3 of a second when step is 1, whatever the frame rate.
+		float durata = 1 / (step*(step == 1 ? 0.75f : 1));
 		i = 0;
-		while(i<=1){
-			trn.eulerAngles = new Vector3(0,0,Mathf.MoveTowardsAngle(trn.eulerAngles.z,angolo,i));
+		while(i < 1){
+			i = Mathf.Min(1,i + (Time.deltaTime/durata));
+			// Eased from the resting angle: slow at both ends, arco degrees in all.
+			trn.eulerAngles = new Vector3(0,0,attua + (arco*Mathf.SmoothStep(0,1,i)));
 			yield return new WaitForEndOfFrame();
-			i = i + Time.deltaTime*step*(step == 1 ? 0.75f : 1);
 		}
-		StopCoroutine("doRotation");
-		// The snap sets the exact target angle however far the stepped loop got.
+		// The snap lands exactly on the accumulated target, clearing any float drift of the eased steps.
 		trn.rotation = Quaternion.AngleAxis(angolo,Vector3.forward);
+		ruota = false;
 		if(suonoS != null && suonoE != null){
 			suonoS.slStop();
 			suonoE.slPlay();
 		}
+		Registra();
+	}
+
+	// Stores under id whether the piece rests at the solution angle.
+	void Registra(){
 		if(id != string.Empty){
 			// DeltaAngle compares modulo 360, so a target of 360 matches a solution of 0.
 			if(Mathf.Abs(Mathf.DeltaAngle(trn.eulerAngles.z,solution)) < 0.01f){
 				UDEA.GameKeys.Seti(id,1);
-				yield break;
+				return;
 			}
 		}
 		UDEA.GameKeys.Seti(id,0);
 	}
 
 	public void OnLeaveScene (object source, UDEAEvent e){
+		// A turn cut short by leaving still lands on its target and stores the result.
+		if(ruota){
+			Interrompi(true);
+			Registra();
+		}
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
 	}
